The version dialog takes both a homepage and a support address, but only the homepage ever appears. The support address is stored and then ignored, so users have no way from this dialog to reach the support page. They see the developer line and the homepage link, and nothing else.

When a support address is supplied, the dialog should show it as a second clickable line, clearly labelled as support, and open it when clicked. The dialog should grow just enough to fit it. When no support address is given, the dialog should look exactly as it does today.

The about box lays out three fixed-height rows, each 300 by 14 pixels and 19 pixels apart. Software is at y 7, developer at 26 and the homepage link at 45. The 80 by 24 OK button sits at (110, 64) inside a client area of 300 by 95. The constructor stores both `homepage` and `supportpage` in fields before calling InitializeComponent. Only m_Homepage is ever read, as the text of linkLabelText and in its click handler. m_Supportpage is assigned and never used, so whatever the caller passes as the support address is silently dropped. The main window builds the dialog with its Supportpage value, so the program clearly means to expose it. The dialog simply never got the row for it.

The fix follows the shape of the homepage link: one more LinkLabel, its own LinkClicked handler, and room in the layout. I want the new control to be a real field next to linkLabelText rather than a local in InitializeComponent. The click handler needs it to set LinkVisited, just as linkLabelText_Clicked does for the homepage link. The handler itself mirrors the existing one and calls Process.Start on m_Supportpage. I considered routing both links through one handler that switches on the sender. With only two links and handlers this short, the duplicated four lines are easier to read than a branch, and that matches how the file already wires one handler per control.

Two bare addresses stacked on top of each other would be confusing, because nothing would say which is which. The developer line already uses a label-and-colon pattern with a fullwidth colon, "開発者： ". So the support row gets a prefix in the same style, "サポート： ", and the address follows it. Only the address should act as the link, not the prefix, and LinkArea covers exactly that. It starts at the prefix length and spans the address length. Both come from the strings themselves, so nothing is hard-coded.

The placement follows the existing rhythm. The support row goes at y 64, where the OK button is now. The button moves down one step of 19 to y 83, and the client height grows by the same 19, from 95 to 114. The bottom margin stays at 7 pixels, as it is today (64 + 24 + 7 = 95, and 83 + 24 + 7 = 114). The button's TabIndex moves from 3 to 4 so that tab order still runs top to bottom. The support link takes index 3.

The main edge case is a caller with no support address. I do not want an empty "サポート： " row hanging in the dialog, and I do not want the dialog to change for such callers. So InitializeComponent computes one boolean up front, true when m_Supportpage is not null or empty. That flag drives the link's Visible and TabStop, the OK button's y position and the client height. With the flag false, the button stays at (110, 64) and the size stays at (300, 95), exactly as now.

Null needs care in two spots. Concatenating the prefix with a null string is harmless in C#, because null concatenates as nothing. Reading `.Length` on null would throw, though. So the LinkArea length uses the flag and falls back to 0 when there is no address. The control is invisible in that case anyway, so a zero-length link area never matters visually. It just keeps construction from failing.

Adding the control to Controls happens unconditionally, between the homepage link and the button, so z-order and enumeration order match the visual order. A hidden control in the collection is inert: it is not drawn, not tabbed to and not clickable. That is simpler than adding it conditionally and keeps the field always non-null for the click handler.

Here is an example with a support value of 20 characters. Today the dialog shows three text rows and the OK button at (110, 64) in a 300 by 95 client area, and the value never appears. Afterwards a fourth row at y 64 reads the six-character prefix followed by the 20-character value, 26 characters in all. LinkArea(6, 20) makes only the value clickable. The OK button sits at (110, 83), the client area is 300 by 114, and clicking the value passes exactly that string to Process.Start.

With a null or empty support value, the current and new dialogs are identical: size 300 by 95, button at (110, 64), no fourth row. The only difference is an extra hidden control in the collection. Callers that construct the dialog keep compiling unchanged, because the constructor signature does not move.

The file's header comment says the dialog shows the homepage address and that the link label text is read from m_Homepage during layout. That is true today, but after this change it is incomplete. I will rewrite it to mention the optional support line and that both link texts are read from their fields during layout. I will also note that the shorter layout is kept when there is no support address. The remark about storing the addresses before InitializeComponent now matters for both fields, which makes it more accurate than before.

Nothing else needs to move. The font, alignment and size of the new row copy the homepage link's settings line for line, so DPI scaling through AutoScaleMode.Font treats the new row like its siblings. AcceptButton still points at okButton, and DialogResult.OK on the button is untouched. The title, the other labels and the version string from GetVersion stay as they are.

A test should pin down the geometry in both cases. With a non-empty support value, it should check that the support link is visible, that its text ends with that value, and that LinkArea starts at the prefix length and spans the value's length. It should also check that the client height is 114 and the OK button's top is 83. With a null and with an empty support value, the test should check that the link is not visible and that the client height and button position are still 95 and 64. The test that builds the dialog with a combined folder path as support already gives a natural non-empty case to extend.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size modal about box with centered lines for the assembly name and version,
- * developer text and the homepage address, plus an OK button. The constructor stores the addresses
- * before InitializeComponent, because the link label text is read from m_Homepage during layout.
- * Clicking the link opens that address with Process.Start.
+ * developer text, the homepage address and, when one is given, the support address, plus an OK
+ * button. The constructor stores the addresses before InitializeComponent, because the link label
+ * texts are read from m_Homepage and m_Supportpage during layout. Clicking either link opens its
+ * address with Process.Start. Without a support address the dialog keeps its shorter layout.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Label labelSoftware;
         private Label labelDeveloper;
         private LinkLabel linkLabelText;
+        private LinkLabel linkLabelSupport;
         private Button okButton;
 
 
@@ -37,6 +39,13 @@
             linkLabelText.LinkVisited = true;
 
             Process.Start(m_Homepage);
+        }
+
+        private void linkLabelSupport_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            linkLabelSupport.LinkVisited = true;
+
+            Process.Start(m_Supportpage);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -64,7 +73,11 @@
             this.components = new System.ComponentModel.Container();
             this.labelSoftware = new Label();
             this.labelDeveloper = new Label();
+            bool hasSupport = !String.IsNullOrEmpty(m_Supportpage);
+            string supportPrefix = "サポート： ";
+
             this.linkLabelText = new LinkLabel();
+            this.linkLabelSupport = new LinkLabel();
             this.okButton = new Button();
             this.SuspendLayout();
             //
@@ -103,6 +116,21 @@
             this.linkLabelText.TabIndex = 2;
             this.linkLabelText.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelText_Clicked);
             //
+            //    LinkLabel SupportPage
+            //
+            this.linkLabelSupport.Name = "linkLabelSupport";
+            this.linkLabelSupport.AutoSize = false;
+            this.linkLabelSupport.Size = new System.Drawing.Size(300, 14);
+            this.linkLabelSupport.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular);
+            this.linkLabelSupport.TextAlign = ContentAlignment.MiddleCenter;
+            this.linkLabelSupport.Text = supportPrefix + m_Supportpage;
+            this.linkLabelSupport.LinkArea = new LinkArea(supportPrefix.Length, hasSupport ? m_Supportpage.Length : 0);
+            this.linkLabelSupport.Location = new Point(0, 64);
+            this.linkLabelSupport.TabStop = hasSupport;
+            this.linkLabelSupport.TabIndex = 3;
+            this.linkLabelSupport.Visible = hasSupport;
+            this.linkLabelSupport.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelSupport_Clicked);
+            //
             //    Button OK
             //
             this.okButton.Name = "okButton";
@@ -112,8 +140,8 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular);
             this.okButton.Text = "OK";
-            this.okButton.Location = new Point(110, 64);
-            this.okButton.TabIndex = 3;
+            this.okButton.Location = new Point(110, hasSupport ? 83 : 64);
+            this.okButton.TabIndex = 4;
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Click += new EventHandler(okButton_Click);
             //
@@ -128,10 +156,11 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.AcceptButton = okButton;
-            this.ClientSize = new Size(300, 95);
+            this.ClientSize = new Size(300, hasSupport ? 114 : 95);
             this.Controls.Add(this.labelSoftware);
             this.Controls.Add(this.labelDeveloper);
             this.Controls.Add(this.linkLabelText);
+            this.Controls.Add(this.linkLabelSupport);
             this.Controls.Add(this.okButton);
             this.Name = "HelpDialog";
             this.StartPosition = FormStartPosition.CenterParent;
